A detection row always writes out every opened app, so an entry with many apps turns into a long run of names that is hard to scan next to the move number and time. Let a row be set up in the Inspector to list only the first few apps and say how many more there are, for both kinds of entry. Rows that are not set up this way must look as they do now. Tapping must still give the complete list for the entry the row currently holds, and never names left over from an earlier entry.

Both SetData overloads do the same thing with the app list today. They reset openedAppsString, append each name followed by a comma and a space, cut the last two characters off if anything was appended, and put the result straight into openedApps.text. The same string is then what OnFullAppDataClick hands to the toast. So the text in the row and the text behind the tap are always identical, and there is no way to have a short one in the row and a full one in the toast.

That identity is the real gap. The click method is plainly meant to give the full app data, which only earns its place if the row can hold less than that. Whatever shortening happens now is left to the text component, and a cut made by layout cannot tell anyone how many names went missing. For someone reviewing detection entries, the number of further apps is a useful thing to have at a glance.

I want a serialized integer, maxAppsInRow, next to the other Inspector fields. Zero or less means no limit, and the initial value is 0, so existing prefabs that carry no value for it go on listing everything. A fixed constant would be less work but would change every row at once. An extra argument on SetData would push a layout decision onto the calling scripts, when how many names fit is a property of the row's prefab.

The two overloads already carry duplicate joining code, and putting the limit into both copies would mean two places that have to agree on the cut-off and the suffix. I would rather have one private method, ShowOpenedApps, that takes the names, fills openedAppsString with the complete list and sets the row text. Each overload then makes a single call. The parameter is IEnumerable<string>, because all the present code needs is to loop over strings, and that fits an array as well as a list. It does require System.Collections.Generic.

Inside the method the separator goes in front of every name except the first, so nothing has to be trimmed afterwards. While the count is within the limit, or there is no limit, the row text simply follows the full string. Past the limit it stops following, and after the loop the suffix is added with the number of names left out. Counting during the loop means the sequence is walked once and never needs a length of its own.

Take four apps: Browser, Notes, Mail, Calendar. Today the loop builds the names with a trailing separator, the cut removes it, and both the row and the toast get "Browser, Notes, Mail, Calendar". With maxAppsInRow at 0 the new method gives exactly that in both places. With it at 2, the row text stops at "Browser, Notes", the count ends at 4, and the row reads "Browser, Notes +2 more" while openedAppsString still holds all four names for the tap.

The boundaries are where this could go wrong. With a limit of 4 and four apps, the count is not greater than the limit, so no suffix appears, and "+0 more" can never be written. An empty list never enters the loop and leaves both strings empty, as it does now. A negative value typed into the Inspector is treated like 0. A limit of 1 with two apps gives the first name and "+1 more", which reads correctly without a separate singular form.

The tap needs one more thing. When the switch-data overload receives null, it hides dataHolder and shows appCloseOpenText but leaves openedAppsString untouched, although the comment in the click method says the string is empty in that case. A row that held "Browser, Notes" and is then given null still has "Browser, Notes" ready for the toast. Once the toast is the only complete source for a shortened row, that string has to belong to the current entry, so the null branch should clear it. Whether the placeholder state can actually be tapped depends on the prefab and still has to be checked, but clearing is right either way.

Callers need no changes. The detailed row passes its pause and resume data to SetData, the scroller prototype passes remote app data, and both signatures stay as they are. The move number, the "Y" or "N" flag and the time are set before the app list is handled and are not involved. After a null entry the toast call itself still happens, only with an empty string, the same as for an entry with no apps today.

A test should pin both overloads with the limit at 0 against the plain joined list, and with the limit at 2 against the shortened text plus the full toast string. It should also cover a list exactly as long as the limit, an empty list, and a filled entry followed by null, after which the tap must carry no names. Running the limit cases through both overloads matters, because that is what shows that the two kinds of entry really behave alike.

@@ -2,8 +2,10 @@
  * Fills a row of a Mosframe dynamic scroll view with one detection entry: the move number, the
  * player's remaining time and the opened apps. The scroll view calls onUpdateItem, which passes
  * the item's remote app data to the first SetData. A second SetData takes per-switch data, adds a
- * "Y"/"N" own-move flag and swaps the row to a placeholder text when given null.
+ * "Y"/"N" own-move flag and swaps the row to a placeholder text when given null. An optional limit
+ * shortens the app list in the row; the click toast always gets the complete list.
  */
+using System.Collections.Generic;
 using Mosframe;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [SerializeField] private TextMeshProUGUI openedApps;
     [SerializeField] private GameObject appCloseOpenText;
     [SerializeField] private GameObject dataHolder;
+    // How many apps the row text lists before it ends in "+N more"; 0 or less lists them all.
+    [SerializeField] private int maxAppsInRow = 0;
 
     private string openedAppsString = "";
     
@@ -37,20 +41,7 @@
         moveNoAndIsMyMove.text = data.moveNumber.ToString();
         myTimeRemaining.text = data.myTimeString;
 
-        // Joins the apps with ", " and then drops the trailing separator; an empty list stays "",
-        // and the length check keeps Substring from failing.
-        openedAppsString = "";
-        foreach (string app in data.openedApps)
-        {
-            openedAppsString += $"{app}, ";
-        }
-        
-        if (openedAppsString.Length > 0)
-        {
-            openedAppsString = openedAppsString.Substring(0, openedAppsString.Length - 2);
-        }
-        
-        openedApps.text = openedAppsString;
+        ShowOpenedApps(data.openedApps);
     }
     
     public void SetData(Messages.AppSwitchData switchData)
@@ -66,31 +57,49 @@
             moveNoAndIsMyMove.text = $"{switchData.moveNumber} / {(switchData.isMyMove ? "Y" : "N")}";
             myTimeRemaining.text = switchData.myTimeString;
             
-            openedAppsString = "";
-            foreach (string app in switchData.openedApps)
-            {
-                openedAppsString += $"{app}, ";
-            }
-        
-            if (openedAppsString.Length > 0)
-            {
-                openedAppsString = openedAppsString.Substring(0, openedAppsString.Length - 2);
-            }
-        
-            this.openedApps.text = openedAppsString;
+            ShowOpenedApps(switchData.openedApps);
         }
         else
         {
+            // The row may have held another entry before, whose apps must not reach the toast.
+            openedAppsString = "";
             dataHolder.SetActive(false);
             appCloseOpenText.SetActive(true);
         }
     }
 
+    // Keeps the complete list in openedAppsString for the toast and writes the list, shortened to
+    // maxAppsInRow if that is set, into the row.
+    private void ShowOpenedApps(IEnumerable<string> apps)
+    {
+        openedAppsString = "";
+        string rowString = "";
+        int appCount = 0;
+        foreach (string app in apps)
+        {
+            openedAppsString += appCount == 0 ? app : $", {app}";
+            appCount++;
+
+            // The row text follows the full list until the limit is reached.
+            if (maxAppsInRow <= 0 || appCount <= maxAppsInRow)
+            {
+                rowString = openedAppsString;
+            }
+        }
+
+        if (maxAppsInRow > 0 && appCount > maxAppsInRow)
+        {
+            rowString += $" +{appCount - maxAppsInRow} more";
+        }
+
+        openedApps.text = rowString;
+    }
+
     public void OnFullAppDataClick()
     {
         AudioObject.Instance.PlayButtonClick();
-        // Shows the string from the most recent SetData, which is empty if the last call got null
-        // data.
+        // Shows every app from the most recent SetData, including those the row text leaves out;
+        // the string is empty if the last call got null data.
         Toast.Instance.ShowToast($"{openedAppsString}", 30, Toast.DisplayPosition.Middle);
     }
 }
